The description of a verification event gives only the person's last, first and middle name. The event also knows which item was involved, by type and id, but whoever reads the description cannot tell that two verifications by the same person used different items. Code that creates an event should be able to ask for the item to be included in its description. The item's type and id should also be readable as one piece of text. Events created the way they are today must keep exactly the description they have now.

The constructor copies PersonId, PassMode, ItemId and ItemType from the service record, but Description uses none of them. It interpolates _lastName, _firstName and _middleName and stops there. Two verifications by the same person with different items therefore have the same description, although the event already holds the values that tell them apart. Uid does not help either, because it is the person id alone.

The data is available through ItemId and ItemType, so a consumer could build the text itself. That would put the formatting, and the decision about what to do when the type is missing, into every place that displays an event. The event class already owns the wording of Description, so I want the combined wording there too. For code that needs only the item part, I add a public ItemDescription property, and Description uses the same property.

I do not want to append the item unconditionally. Description is a public property, and its text probably ends up on screens or in stored records that expect just a name. The creator of the event should therefore choose, through an optional last constructor parameter, includeItemInDescription, which defaults to false. Existing calls that pass a source, a time and a record still compile and still get the plain names. A settable property would also work, but the text could then change after the event has been handed on. A readonly field set in the constructor avoids that, and it matches how the names and item values are held.

The new field goes next to the name fields, above the comment about the debugger attributes. That comment says the attributes hide backing fields whose values the public properties already show. No public property exposes this flag, so hiding it would remove the only place where someone debugging could see it. For that reason it carries no DebuggerBrowsable attribute.

The item text is the type followed by the id, so type "Card" with id 17 gives "Card 17". When the type is null, empty or only whitespace, ItemDescription is an empty string. A bare number after a person's name would be easy to mistake for a person id, and the id means little without its type. I also trim the type, so that padding from the service does not end up inside the parentheses. PassMode stays out of the text because it is a plain int, and nothing here gives its values a readable meaning.

Spacing needs some care. With last name "A", first name "B" and a null middle name, Description is "A B " today, with a trailing space that the existing comment documents. Appending " (Card 17)" directly would leave two spaces in the middle. On the item path I therefore trim the end of the name first, and the result is "A B (Card 17)". With middle name "C", the present result is "A B C", and the new result with the option on is "A B C (Card 17)". With the option off, both inputs give exactly what they give now, including the trailing space in "A B ".

Two further cases follow from this. If the option is on but the type is blank, Description falls back to the plain names untouched, so the trailing space is still there and no empty parentheses appear. If all three names are null, the interpolation produces two spaces. Trimming the end leaves nothing, and the combined text would start with a space, so I also trim its start and get "(Card 17)". That second trim also drops the leading space left by a missing last name, which is harmless because it happens only on the path that callers opt into.

Some comments have to follow the change. The summary at the top of the file should say that the description names only the person unless the item is requested. The comment on Description should keep its remark about the null middle name but limit it to the plain form, because the combined form no longer has that space. The constructor gets documentation for its parameters, mainly so that the new one states its fallback.

Tests should first pin the default: three arguments, names "A", "B" and null, and Description equal to "A B " even when the record has an item type. With the option on, they should cover "A B (Card 17)", "A B C (Card 17)", a blank type that falls back to the plain names, and a record without names. ItemDescription deserves its own checks for "Card 17" and for the empty result, and it should give the same answer whether the option is on or off. It still has to be checked that OrionEventBase has no member called ItemDescription, since the new property would hide it.

@@ -2,7 +2,8 @@
  * Holds a verification event built from an Orion TEvent. The constructor copies the person's
  * names, the person, pass mode and item fields, records the source device and sets the base
  * class's EventTimeUtc, and read-only properties expose these values along with an identifier and
- * a description.
+ * a description. The description names only the person, unless the creator of the event asks for
+ * the item to be included as well.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,7 @@
         private readonly string _lastName;
         private readonly string _firstName;
         private readonly string _middleName;
+        private readonly bool _includeItemInDescription;
 
         /// <summary>
         /// These attributes hide the backing fields from debugger variable windows, where the
@@ -39,7 +41,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string _itemType;
 
-        public OrionVerificationEvent(Guid source, DateTime occurrenceTimeUtc, OrionWsdlService.TEvent orionOriginalEvent)
+        /// <param name="source">The device that the event came from.</param>
+        /// <param name="occurrenceTimeUtc">The time of the event, in UTC.</param>
+        /// <param name="orionOriginalEvent">The service record to copy the values from.</param>
+        /// <param name="includeItemInDescription">
+        /// True to have <see cref="Description"/> name the item after the person. It has no effect
+        /// when the record has no item type.
+        /// </param>
+        public OrionVerificationEvent(
+            Guid source,
+            DateTime occurrenceTimeUtc,
+            OrionWsdlService.TEvent orionOriginalEvent,
+            bool includeItemInDescription = false)
         {
             _lastName = orionOriginalEvent.LastName;
             _firstName = orionOriginalEvent.FirstName;
@@ -52,6 +65,7 @@
             _passMode = orionOriginalEvent.PassMode;
             _itemId = orionOriginalEvent.ItemId;
             _itemType = orionOriginalEvent.ItemType;
+            _includeItemInDescription = includeItemInDescription;
         }
 
         public Guid DeviceUniqueId => _deviceUniqueId;
@@ -71,14 +85,36 @@
         public int PassMode => _passMode;
 
         /// <summary>
+        /// The item's type and id as one text, as in "Card 17". It is empty when the type is blank,
+        /// because the id alone could be mistaken for a person id.
+        /// </summary>
+        public string ItemDescription =>
+            string.IsNullOrWhiteSpace(_itemType) ? string.Empty : $"{_itemType.Trim()} {_itemId}";
+
+        /// <summary>
         /// The identifier is the person id alone, so id 42 gives "42" whatever the names or device.
         /// </summary>
         public string Uid => $"{PersonId}";
 
         /// <summary>
-        /// A null middle name becomes empty in the interpolation, which leaves a trailing space, as
-        /// in "A B ".
+        /// The person's names, followed by the item in parentheses if that was requested and the
+        /// item has a type, as in "A B (Card 17)". Without the item, a null middle name becomes
+        /// empty in the interpolation, which leaves a trailing space, as in "A B ".
         /// </summary>
-        public string Description => $"{_lastName} {_firstName} {_middleName}";
+        public string Description
+        {
+            get
+            {
+                string personName = $"{_lastName} {_firstName} {_middleName}";
+                string item = ItemDescription;
+                if (!_includeItemInDescription || item.Length == 0)
+                {
+                    return personName;
+                }
+
+                // Trimming keeps missing names from leaving stray spaces around the item.
+                return $"{personName.TrimEnd()} ({item})".TrimStart();
+            }
+        }
     }
 }
